When a document is found, the event list's wall-clock stamp is assembled from separate clock readings, so around a minute or hour change it can show a time that never occurred. The stamp should be one consistent moment, matching the document clock's start, in the same HH:MM:SS form.

After `base.OnDocFound()` returns, the handler reads `System.DateTime.Now` four times: once for `prStartOfDocument`, then once each for the minute, the second and the hour, in that order. The three parts are formatted with `{0:00}:{1:00}:{2:00}`. Nothing ties those readings together, so the clock can tick over between any two of them, and the row can then combine parts of different moments.

Suppose the minute is read just before 11:00:00 and the other two parts just after. The present lines take 59 for the minute, 0 for the second and 11 for the hour, and the row says `11:59:00`, almost an hour wrong. With one captured value the row says either `10:59:59` or `11:00:00`, depending on when the reading falls, and both are real times. In the ordinary case nothing changes: 9:05:03 in the morning gives `09:05:03` under both, since `HH`, `mm` and `ss` pad to two digits and `HH` is the 24-hour form, just as `Hour` is.

I take a single `DateTime`, derive `prStartOfDocument` from its ticks, and let the framework format the same value. Reusing the captured value for the start matters because the row marks the instant elapsed times count from, and two readings could still disagree by a second. Keeping three locals filled from one captured value would also fix the mismatch, but it spells out by hand what a standard time format already expresses. The reading stays after `base.OnDocFound()`, so the document clock still starts only once the base call has finished.

One trap is the colon. In a custom `DateTime` format it stands for the culture's time separator, whereas in the present composite format it is literal text. Formatting under the current culture could therefore alter the stamp on some regional settings, so I pass `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. A test would do well to pin the two-digit, colon-separated shape under a culture with a different time separator; the rollover itself is hard to provoke without a replaceable clock.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ReaderExpo.Resources;
@@ -315,14 +316,13 @@
 			ClearContentInternal();
 
 			base.OnDocFound();
-			prStartOfDocument = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			// Read once so the document clock and the found row start from the same moment.
+			DateTime fFoundTime = System.DateTime.Now;
+			prStartOfDocument = fFoundTime.Ticks / TimeSpan.TicksPerMillisecond;
 
 			// The found row shows wall-clock hours, minutes and seconds instead of an elapsed
-			// time.
-			long lMin = System.DateTime.Now.Minute;
-			long lSec = System.DateTime.Now.Second;
-			long lHour = System.DateTime.Now.Hour;
-			string timeStamp = String.Format("{0:00}:{1:00}:{2:00}", lHour, lMin, lSec);					
+			// time. The invariant culture keeps the colons under any regional settings.
+			string timeStamp = fFoundTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
 			ShowMessageLine(timeStamp, EventCode.EVT_DOCFOUND.ToString(), "");
 		}
 
